The function picker shows every talvefen_Run_Mx name in one flat list, and the only way to reach a name is to scroll or arrow down to it. Please let users narrow the list by typing part of a name, ignoring case, either in a field above the list or straight into the list, and show how many names match. The highlighted name should stay highlighted while it still matches, otherwise the first match is highlighted. Up, Down and Enter should work from the field. The dialog must still open on the name passed in, and Cancel must still return nothing.

The Load handler takes Enum.GetNames for talvefen_Run_Mx, adds one row per name, and then walks the rows looking for one whose trimmed text equals _Default_name. After that the row set never changes. The grid's own KeyDown handler reacts only to key value 13, so letters typed there lead nowhere in this form. Someone who knows half of a function's name has to find it by eye, and that gets slower with every member the enum gains.

The need is a filter over a list that is already in memory. The names come from an enum, so they cannot change while the dialog is open. I can keep the full array in a field at Load and derive the visible rows from it whenever the typed text changes, with no second call to Enum.GetNames.

There are two ways to narrow the grid: hide rows that do not match, or rebuild the rows from the array. Hiding looks cheaper, but a DataGridView refuses to hide its current row in some situations, and moving up or down would have to step over invisible rows. Rebuilding keeps row indexes dense, so the row below the current one is simply the index plus one, and the row count is the number of matches. For a list of enum names, clearing and refilling on each keystroke should be cheap enough.

For matching I choose a plain substring test with OrdinalIgnoreCase, on the filter text with outer blanks trimmed. A prefix test would be of less use, because people often remember the middle or the end of an identifier. An empty filter needs no special branch, since IndexOf with an empty string returns 0 and every name passes. That also means the first fill at Load can go through the same method as every later refill.

The current row needs the most care. Clearing the rows drops the current cell, so the text of that cell has to be read before the rebuild. If the name survives the filter, its new row is selected; if not, the first match is. When nothing matches there is no current cell to read next time, so I hold the last highlighted name in a field that is overwritten only when a current cell exists. A typing slip that empties the list therefore does not lose the user's place once it is corrected.

Take an enum with the names LoadA, LoadB and SaveA, and a dialog built with "SaveA". Under the present lines, Load adds three rows and the loop stops at index 2, selecting SaveA; typing "loadb" then changes nothing in this form, and OK returns SaveA. Under the new lines the opening state is the same, with the counter showing 3/3. Typing "l" leaves LoadA and LoadB, SaveA is gone, so row 0 is highlighted. By "loadb" only LoadB remains, the counter reads 1/3, and Enter returns LoadB.

Carry the example one key further, to "loadbx". No name contains that, so the grid is empty, the counter reads 0/3 and there is no current cell. Enter and OK then do nothing, which is what the null check in the present confirm code already does for an empty grid. Deleting the stray letter brings LoadB back as the highlighted row, because its name was stored just before the list emptied.

The condition in front of the present selection loop, _Default_name != "" || _Default_name != "全部", is true for every string, since no value equals both. The loop therefore always runs, and a default that matches no name just falls through and leaves the grid's current cell alone. I drop the condition and pass the default straight to the fill method, which gives the same outcome: a match is selected, and without one the Load path does not force a row. Forcing the first match belongs only to the handler for changed filter text.

Confirming is written out three times today, in the grid's KeyDown, its CellDoubleClick and button1_Click, each with the same null check, trimmed copy into talvefenEmnu and Close. Enter in the filter field would be a fourth copy. I put it in one method and let all four call it. The comment on talvefenEmnu that speaks of three confirm paths becomes false, so it has to name the single writer instead. Cancel does not go through that method and keeps leaving the field empty.

Focus is a matter of habit. The grid has TabIndex 0, so it receives the keys when the dialog opens, and I leave it that way so that arrow keys and Enter act on the list as before. To make typing work at once, a KeyPress handler on the grid passes letters, digits and underscores to the filter field and moves focus there. Those are the characters an enum name is normally made of, and control characters such as Enter fail the test. AppendText puts the character at the end even if the field already holds text.

Once focus is in the field, the user still needs to reach the neighbouring match without the mouse. Down and Up move the highlighted row by one and stop at the ends of the list. Enter confirms and suppresses the key press, because a single-line text box otherwise beeps on it. Moving reuses the same select-a-row step as the fill, so Selected and CurrentCell are always set together, in the order Load uses now.

For the layout I keep the client area at 327 by 427 and the buttons where they are. The grid starts 28 pixels lower and becomes 28 shorter, 363 instead of 391, so its bottom edge stays at 391, above the buttons at 397. The freed strip holds a caption, the field and the counter. The grid keeps its anchors.

Callers are unaffected. One constructs the dialog with the trimmed text of a cell and the other with no argument, and both read talvefenEmnu and act only when it is not empty. Neither the constructors nor the field's type and meaning change. One thing still has to be checked: talvefenDataGridView_Enter is a custom grid, and if it swallows character keys before KeyPress is raised, typing into the list will not reach the filter. Clicking into the field would still work in that case.

A test should pin down the opening selection for a known default, for an unknown one and for the parameterless constructor. It should check that a filter in the wrong case still finds its name, that a highlighted name which still matches keeps its highlight at a new row index, and that the first match takes over when it does not. An empty result followed by a corrected filter should restore the earlier name. Finally, Enter on an empty result must leave the dialog open, and Cancel with a filter typed must leave talvefenEmnu empty.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows each name of the talvefen_Run_Mx enum in a one-column read-only grid and hands
  * the chosen name back through the public talvefenEmnu field. On Load it fills the rows with
- * Enum.GetNames and tries to select the row matching the name given to the constructor. Enter,
- * double-click or the OK button copy the current cell's trimmed text and close, while Cancel
+ * Enum.GetNames and tries to select the row matching the name given to the constructor. Text in the
+ * filter box narrows the rows to the names containing it, and typing in the grid feeds that box.
+ * Enter, double-click or the OK button copy the current cell's trimmed text and close, while Cancel
  * closes without setting it. Callers read talvefenEmnu once the dialog has closed.
  */
 using System;
@@ -40,61 +41,135 @@
 
 		private void talvefenDataGridView_Enter1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            // Key value 13 is Enter; the null check leaves an empty grid doing nothing.
-            if (e.KeyValue == 13 && talvefenDataGridView_Enter1.CurrentCell != null)
+            // Key value 13 is Enter.
+            if (e.KeyValue == 13)
             {
-                talvefenEmnu = talvefenDataGridView_Enter1.CurrentCell.Value.ToString().Trim();
-                this.Close();
+                TakeCurrentName();
             }
         }
+		private void talvefenDataGridView_Enter1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Characters that can be part of a name go on to the filter box, which takes the focus.
+			if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_')
+			{
+				e.Handled = true;
+				textBoxFilter.Focus();
+				textBoxFilter.AppendText(e.KeyChar.ToString());
+			}
+		}
         private string _Default_name ;
+		// Every enum name, filled once on Load; the grid shows the part that matches the filter.
+		private string[] _allNames = new string[0];
+		// Last highlighted name, kept while a filter without matches leaves the grid empty.
+		private string _keptName = "";
 		private void talvefenSelect_talvefenEnmu_Load(object sender, EventArgs e)
 		{
 			Type _type = typeof(talvefen_Run_Mx);   
 			string[] _talvefenZhll = Enum.GetNames(_type);    
-			foreach (string s in _talvefenZhll)
-			{
-				this.talvefenDataGridView_Enter1.Rows.Add(new object[] {
-					s});
-			}
-			if (_Default_name != "" || _Default_name != "全部")
-			{
-				// The loop stops at the first row whose trimmed text equals the default exactly,
-				// so if no row matches, the grid's own current cell stays as it is.
-				for (int i = 0; i < talvefenDataGridView_Enter1.Rows.Count; i++)
+			_allNames = _talvefenZhll;
+			// If no name equals the default exactly, the grid's own current cell stays as it is.
+			ShowMatches(_Default_name);
+
+		}
+		/// <summary>
+		/// Result field, set to "" by both constructors and written only by TakeCurrentName.
+		/// </summary>
+		public string talvefenEmnu;
+		private void TakeCurrentName()
+		{
+			// Without a current cell, as when no name matches the filter, the dialog stays open.
+			if (talvefenDataGridView_Enter1.CurrentCell != null)
+			{
+				talvefenEmnu = talvefenDataGridView_Enter1.CurrentCell.Value.ToString().Trim();
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Refills the grid with the names containing the filter text and selects _keepName if it
+		/// is among them. Returns whether it was.
+		/// </summary>
+		private bool ShowMatches(string _keepName)
+		{
+			string _filter = textBoxFilter.Text.Trim();
+			int _keepRow = -1;
+			talvefenDataGridView_Enter1.Rows.Clear();
+			foreach (string s in _allNames)
+			{
+				// An empty filter is found at index 0 of every name, so it shows them all.
+				if (s.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					if (talvefenDataGridView_Enter1.Rows[i].Cells["函数名称"].Value.ToString().Trim() == _Default_name)
+					int _row = talvefenDataGridView_Enter1.Rows.Add(new object[] {
+						s});
+					if (s == _keepName)
 					{
-						talvefenDataGridView_Enter1.Rows[i].Selected = true;
-						talvefenDataGridView_Enter1.CurrentCell = talvefenDataGridView_Enter1.Rows[i].Cells[0];
-						return;
+						_keepRow = _row;
 					}
 				}
 			}
-
-		}
-		/// <summary>
-		/// Result field, set to "" by both constructors and written only by the three confirm
-		/// paths.
-		/// </summary>
-		public string talvefenEmnu;
+			labelCount.Text = talvefenDataGridView_Enter1.Rows.Count.ToString() + "/" + _allNames.Length.ToString();
+			if (_keepRow < 0)
+			{
+				return false;
+			}
+			SelectRow(_keepRow);
+			return true;
+		}
+		private void SelectRow(int _row)
+		{
+			talvefenDataGridView_Enter1.Rows[_row].Selected = true;
+			talvefenDataGridView_Enter1.CurrentCell = talvefenDataGridView_Enter1.Rows[_row].Cells[0];
+		}
+		private void MoveCurrentRow(int _step)
+		{
+			if (talvefenDataGridView_Enter1.CurrentCell != null)
+			{
+				int _row = talvefenDataGridView_Enter1.CurrentCell.RowIndex + _step;
+				if (_row >= 0 && _row < talvefenDataGridView_Enter1.Rows.Count)
+				{
+					SelectRow(_row);
+				}
+			}
+		}
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Read before the refill, which drops the current cell.
+			if (talvefenDataGridView_Enter1.CurrentCell != null)
+			{
+				_keptName = talvefenDataGridView_Enter1.CurrentCell.Value.ToString().Trim();
+			}
+			if (!ShowMatches(_keptName) && talvefenDataGridView_Enter1.Rows.Count > 0)
+			{
+				SelectRow(0);
+			}
+		}
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyValue == 13)
+			{
+				// Suppressed because a single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				TakeCurrentName();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				e.Handled = true;
+				MoveCurrentRow(1);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				e.Handled = true;
+				MoveCurrentRow(-1);
+			}
+		}
 		private void talvefenDataGridView_Enter1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (talvefenDataGridView_Enter1.CurrentCell != null)
-			{
-				talvefenEmnu = talvefenDataGridView_Enter1.CurrentCell.Value.ToString().Trim();
-				this.Close();
-			}
+			TakeCurrentName();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Same result path as Enter and double-click.
-			if (talvefenDataGridView_Enter1.CurrentCell != null)
-			{
-				talvefenEmnu = talvefenDataGridView_Enter1.CurrentCell.Value.ToString().Trim();
-				this.Close();
-			}
+			TakeCurrentName();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -108,6 +183,9 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private DataGridViewTextBoxColumn 函数名称;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelCount;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -126,6 +204,9 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.talvefenDataGridView_Enter1 = new talvefenDataGridView_Enter();
 			this.函数名称 = new DataGridViewTextBoxColumn();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			((ISupportInitialize)(this.talvefenDataGridView_Enter1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -150,6 +231,32 @@
 			this.button2.Text = "取消";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.button2_Click);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(6, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "筛选";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 3);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(200, 21);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(254, 6);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(67, 16);
+			this.labelCount.TabIndex = 5;
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// talvefenDataGridView_Enter1
 			// 
@@ -174,7 +281,7 @@
 				this.函数名称});
 			this.talvefenDataGridView_Enter1.GridColor = System.Drawing.SystemColors.Control;
 			this.talvefenDataGridView_Enter1.Is_ToolTip = false;
-			this.talvefenDataGridView_Enter1.Location = new System.Drawing.Point(0, 0);
+			this.talvefenDataGridView_Enter1.Location = new System.Drawing.Point(0, 28);
 			this.talvefenDataGridView_Enter1.MultiSelect = false;
 			this.talvefenDataGridView_Enter1.Name = "talvefenDataGridView_Enter1";
 			this.talvefenDataGridView_Enter1.Talvefen_Text = "";
@@ -188,10 +295,11 @@
 			this.talvefenDataGridView_Enter1.RowsDefaultCellStyle = rowsStyle;
 			this.talvefenDataGridView_Enter1.RowTemplate.Height = 20;
 			this.talvefenDataGridView_Enter1.ShowCellToolTips = false;
-			this.talvefenDataGridView_Enter1.Size = new System.Drawing.Size(328, 391);
+			this.talvefenDataGridView_Enter1.Size = new System.Drawing.Size(328, 363);
 			this.talvefenDataGridView_Enter1.TabIndex = 0;
 			this.talvefenDataGridView_Enter1.CellDoubleClick += new DataGridViewCellEventHandler(this.talvefenDataGridView_Enter1_CellDoubleClick);
 			this.talvefenDataGridView_Enter1.KeyDown += new KeyEventHandler(this.talvefenDataGridView_Enter1_KeyDown);
+			this.talvefenDataGridView_Enter1.KeyPress += new KeyPressEventHandler(this.talvefenDataGridView_Enter1_KeyPress);
 			// 
 			// 函数名称
 			// 
@@ -206,6 +314,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(327, 427);
+			this.Controls.Add(this.labelCount);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.talvefenDataGridView_Enter1);
@@ -219,6 +330,7 @@
 			this.Load += new EventHandler(this.talvefenSelect_talvefenEnmu_Load);
 			((ISupportInitialize)(this.talvefenDataGridView_Enter1)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
